Cancelling an update does not stop the wait on the .NET Desktop Runtime installer. Once the installer is running, the token is effectively ignored, so a cancelled update can sit for up to the full 15-minute install timeout. A token cancelled just before the run still launches the installer and raises a UAC prompt that nobody waits on. The timeout path has a related flaw: when the installer cannot be terminated, the raw error escapes instead of the usual runtime-installer timeout failure. Cancellation should be honoured promptly and both paths should end cleanly.

Today `RunInstallerAsync` hands the whole wait to a single blocking call, `Process.WaitForExit((int)InstallTimeout.TotalMilliseconds)`, inside `Task.Run`, and passes `Cancel` as the second argument of `Task.Run`. That token only matters if it is already cancelled before the work item starts. Once the delegate is running, nothing looks at `Cancel` again. The thread stays blocked in a wait of 900000 milliseconds until the installer exits or the timeout runs out.

So take an update whose cancellation fires two minutes into a slow install. Today the await does not return until the installer exits, possibly at minute fifteen. Only then does the method go on to check the exit code, delete the file or report the timeout. The cancellation is ignored while the work is running.

The other cancellation case is the one right at the start. If the token is already cancelled when `RunInstallerAsync` is entered, `Starter.Start` still runs. It launches the installer with shell execute, which raises the elevation prompt. Only then does `Task.Run` see the cancelled token and throw. The user gets a UAC prompt for an installer the bootstrapper has already stopped waiting for. The process handle is disposed by the `using`, and the installer carries on alone. The fix here is simple: call `Cancel.ThrowIfCancellationRequested()` before the log line and before anything is started. Then a cancelled update launches nothing.

For the wait itself, I want cancellation to be noticed while the installer runs. `IStartedProcess` offers `WaitForExit(int)` and, as far as this class uses it, nothing awaitable. So the straightforward way is to wait in short slices. Between slices I check the token, and I keep the overall limit with a stopwatch. I choose a slice of 500 milliseconds and give it a private constant next to `InstallTimeout`. Half a second is short enough that cancellation feels immediate and long enough that the loop costs nothing. The helper, `WaitForInstaller`, returns true on exit and false once `InstallTimeout` has elapsed. It throws `OperationCanceledException` through `ThrowIfCancellationRequested` when the token fires.

I considered registering a callback on the token that kills the process. That would put the kill on whichever thread cancels and mix the timeout and cancel paths in awkward ways. It also runs into the termination problem described below. I also considered keeping the single long wait and racing it against a token-bound delay with `Task.WhenAny`. That returns promptly but leaves a thread-pool thread blocked for up to fifteen minutes on a process nobody cares about anymore. The sliced loop keeps everything on the one `Task.Run` thread, and that thread finishes soon after cancellation.

What should happen to a running installer on cancellation is a real decision. The timeout path kills it, because a fifteen-minute installer is probably hung. A cancelled update is different. The installer is likely mid-way through writing a runtime, and killing it then risks leaving a half-installed runtime behind. So on cancellation the wait stops, `OperationCanceledException` propagates, and the installer is left to finish on its own. The staged file stays where it is, which matches the existing comment that it stays staged on any failure. I document this in the method summary so callers know what cancelling means.

The second flaw sits in the timeout branch. The installer is started with shell execute so that it can elevate. A non-elevated bootstrapper probably has no right to terminate an elevated process, so `Process.Kill()` will likely fail with a `Win32Exception`. The installer can also exit on its own in the moment between the timeout and the kill. `IStartedProcess` most likely wraps `System.Diagnostics.Process`, in which case that shows up as an `InvalidOperationException`. Either way the exception escapes raw today. The caller never gets the "E-RUNTIME" `UpdateException` with "The .NET runtime installer timed out.", and an "E-RUNTIME" `UpdateException` is what the start and exit-code failures in this method produce. I move the kill into a small `StopInstaller` helper. It catches exactly those two exception types, the same pair the start path already filters on, and logs through `AppLog.Information` as the file already does. After it returns, the timeout exception is thrown as before.

The exception filter reuses the `Error is System.ComponentModel.Win32Exception or InvalidOperationException` form that already exists a few lines up. That keeps the style and avoids a new using directive. For the stopwatch I write `System.Diagnostics.Stopwatch` in full for the same reason. A monotonic stopwatch is also better than comparing `DateTime` values, because a clock change during a long install cannot then shorten or stretch the limit.

Comments need mending. The summary on `InstallTimeout` says the value is passed to `WaitForExit` as milliseconds. That stops being true, so it becomes a description of the overall limit. The comment above the kill gains a note that termination is attempted as far as the system allows. The `RunInstallerAsync` summary states the two cancellation outcomes. `OrchestratorOptions` only carries a `RuntimeInstaller` instance, and no public signature changes, so nothing that holds one needs to change.

Edge cases in the loop are few. When less than a slice remains, the last wait is cut to the remainder, rounded up to whole milliseconds. With 300 milliseconds left, the slice is 300 rather than 500, so the total stays at `InstallTimeout` give or take a millisecond. When the remaining time reaches zero or below, the loop returns false without waiting again. An installer that exits inside its last slice still counts as exited. A token that is already cancelled when the loop is entered throws before any wait. If the token fires before `Task.Run` schedules the delegate at all, the task is simply cancelled, as it was before, and the installer is left running.

Compare two inputs under the old and new lines. In the first, the installer needs ten minutes and the token is cancelled at minute two. Today the await returns after ten minutes, the exit code is read, and on success the installer file is deleted, even though the update was cancelled. With the slices, `OperationCanceledException` surfaces within about half a second of minute two, and the file is not deleted. In the second, the installer hangs, and at 900000 milliseconds the kill is refused with a `Win32Exception`. Today that `Win32Exception` is what the caller sees. Afterwards the caller sees the "E-RUNTIME" timeout `UpdateException`.

Tests should use a fake `IStartedProcess`. One fake records its `WaitForExit` arguments, and the test cancels the token after a few calls. It should assert that `OperationCanceledException` is thrown, that `Kill` was not called, and that the staged file still exists. A second test enters with an already-cancelled token and asserts that the launcher's `Start` is never invoked. A third makes `WaitForExit` always return false and `Kill` throw `Win32Exception`, then asserts an `UpdateException` with code "E-RUNTIME". That test needs the timeout to be short enough to run. Since `InstallTimeout` is a fixed static, it may have to be driven through a fake that reports exit only after many slices, or it may only be practical as a slower integration test.

@@ -22,9 +22,15 @@
     }
 
     /// <summary>
-    /// Passed to WaitForExit as milliseconds: 15 minutes is 900000, well within int.
+    /// The longest the installer may run in total before it is treated as hung and terminated.
     /// </summary>
     public static readonly TimeSpan InstallTimeout = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// The longest single wait on the installer, in milliseconds. Waiting in slices this short lets
+    /// cancellation be noticed while the installer runs instead of only after it exits.
+    /// </summary>
+    private const int WaitSliceMilliseconds = 500;
 
     /// <summary>Where the installer executable is staged inside the download transaction.</summary>
     public static string InstallerPath(string StagingDirectory)
@@ -46,9 +52,14 @@
         return Installer;
     }
 
-    /// <summary>Runs a staged installer verified only during download.</summary>
+    /// <summary>
+    /// Runs a staged installer verified only during download. Cancelling before the start launches
+    /// nothing; cancelling while it runs stops the wait and leaves the installer to finish on its own.
+    /// </summary>
     public async Task RunInstallerAsync(string Installer, CancellationToken Cancel)
     {
+        // A cancelled update must not raise a UAC prompt for an installer nobody waits on any more.
+        Cancel.ThrowIfCancellationRequested();
         AppLog.Information("Running the .NET Desktop Runtime installer");
         IStartedProcess Process;
         try
@@ -64,10 +75,13 @@
 
         using (Process)
         {
-            if (!await Task.Run(() => Process.WaitForExit((int)InstallTimeout.TotalMilliseconds), Cancel))
+            // Cancellation surfaces as OperationCanceledException from here. The installer is not
+            // killed then: interrupting it part way could leave a half-installed runtime behind.
+            if (!await Task.Run(() => WaitForInstaller(Process, Cancel), Cancel))
             {
-                // A timed-out installer is terminated before failing so it does not keep running.
-                Process.Kill();
+                // A timed-out installer is terminated before failing so it does not keep running,
+                // as far as the system allows; a refused termination still ends in the timeout error.
+                StopInstaller(Process);
                 throw new UpdateException("E-RUNTIME", "The .NET runtime installer timed out.");
             }
 
@@ -80,6 +94,43 @@
 
         // Reached only after a successful run; on any failure the installer stays staged.
         File.Delete(Installer);
+    }
+
+    /// <summary>
+    /// Waits for the installer to exit, in slices so that cancellation is noticed between them.
+    /// Returns false once InstallTimeout has passed without an exit.
+    /// </summary>
+    private static bool WaitForInstaller(IStartedProcess Process, CancellationToken Cancel)
+    {
+        System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            Cancel.ThrowIfCancellationRequested();
+            TimeSpan Remaining = InstallTimeout - Clock.Elapsed;
+            if (Remaining <= TimeSpan.Zero)
+                return false;
+            // The last slice is cut to what is left, so the total wait never exceeds InstallTimeout
+            // by more than rounding.
+            int Slice = (int)Math.Min(WaitSliceMilliseconds, Math.Ceiling(Remaining.TotalMilliseconds));
+            if (Process.WaitForExit(Slice))
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Terminates a timed-out installer. It runs elevated, so termination can be refused, and it can
+    /// exit on its own just after the timeout; neither may replace the timeout failure.
+    /// </summary>
+    private static void StopInstaller(IStartedProcess Process)
+    {
+        try
+        {
+            Process.Kill();
+        }
+        catch (Exception Error) when (Error is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            AppLog.Information("The timed-out .NET runtime installer could not be terminated");
+        }
     }
 
     /// <summary>Downloads, verifies and runs the installer once.</summary>
